The sound tests check that each asked-for clip plays once within a short run, but never run past that first play. A flag that is never cleared, and so replays its clip every frame, would still pass. Nothing checks that asking for a sound again after it has played gives a second play. Muting is only checked for the button clip. The tests should keep running after the first play and confirm no clip repeats, cover a repeat request, and show that every flag clip asked while muted waits and then plays exactly once.

Today Each_sound_asked_plays_once_at_the_camera raises the six Music_script flags, bool_ostion, bool_boton, bool_plataforma, bool_rugido, bool_explosion and bool_lanzamiento, over two chained assignment lines. It runs 0.1 s and compares AudioSource.played with one exact list of eight names. That proves each clip played once inside that window. It says nothing about what comes after it. If a flag stayed true after its clip played, the next frames would add the clip again, and no assertion ever looks at those frames. The test name promises "once", but the window is too short to hold it to that.

The switch test has the same shape. Sound_switch_mutes_and_unmutes_clips_and_sources raises bool_boton while sound is off, turns sound back on, takes one Step and asserts Played("boton") equals 1. A boton that was held back and then never let go would replay on every later frame. That would still pass, because the check sits directly after a single Step.

There are two more gaps. The switch test only shows that boton waits while muted, so the other five flag clips have no muted case at all. No test asks for a sound a second time. A fix that cleared a flag too eagerly, or latched it so a new request is ignored, would go unnoticed.

Playing a clip is the one thing that should use up the request, so that is what I want to pin. Ask once and get exactly one play, however long the game then runs. Ask again and get one more play. Ask while muted and get nothing until sound comes back, then exactly one play.

Both existing tests and the new ones need to raise the same six flags and then count the same six clips. So I give the file a static readonly array Asked, holding ostion, boton, plataforma, rugido, explosion and lanzamiento. I add a static AskAll that holds the two chained assignment lines now written inline in Each_sound_asked_plays_once_at_the_camera, and that test calls it instead. I add an instance helper AssertPlayed(int times, params string[] clips) that loops over the names and asserts Played(clip) equals times for each. I keep AssertPlayed an instance method because Played is called from an instance test method and might not be static. AskAll only sets static Music_script flags, so AskAll can be static.

I considered comparing AudioSource.played to a whole longer list after the extra run, as the existing exact-list assertion does. That would tie the new checks to pisada and ventilator, which are not one-shot requests. The walk source keeps stepping while bool_caminar is true. The ventilator clip depends on the Boton box still overlapping the ventilator box, and whether that repeats is a separate question. Counting only the six flag clips by name keeps the new checks on what the flags promise. It also leaves the existing exact-list assertion untouched, so nothing is loosened.

In Each_sound_asked_plays_once_at_the_camera, after the volume check I add Run(0.5f) and AssertPlayed(1, Asked). With the current flow the first Run(0.1f) gives one entry for each flag clip. If the flags are cleared on play, the extra half second leaves every count at 1. If a flag stayed raised, for example boton, Played("boton") would climb to the number of further frames and the assertion would fail on it. Placing this after bool_caminar is cleared does not disturb the volume check above it.

In the switch test I keep Assert.Equal(1, Played("boton")) exactly as it is. After it I add Run(0.5f) and AssertPlayed(1, "boton"), so the request held back while muted is shown to be spent by its one delayed play.

A new Fact, A_sound_asked_again_plays_again, builds only Sounds() and takes one Step. It calls AskAll and runs 0.1 s, then expects one play of each. Then it calls AskAll again, runs 0.1 s, and expects two of each. No Walk is built there, so pisada does not join the list, and no ventilator box is built either. Played probably counts name entries in the played list, so a second request should read as 2 and not as a fresh 1.

A second new Fact, Sounds_asked_while_muted_wait_and_play_once_after, follows the switch test's pattern with a Sound_menu_script button. It sends desactive_sound, calls AskAll and runs 0.1 s, then expects zero of each clip. It sends active_sound, runs 0.1 s and expects one of each. It runs another 0.5 s and still expects one. I use Run(0.1f) after unmuting rather than the single Step the switch test uses, the same window Each_sound gives all six clips. That way several clips released together are not squeezed into one frame. Whether every flag waits through mute the way boton does is probably how Music_script treats all of them, but it still has to be checked against that script. This test is where that gets decided.

The file's opening comment lists what the tests check: Application, Time and Music_script state. The new checks go past the first play, so I add a sentence saying that sounds are run on past their first play, so a clip that plays more than once per request is caught. The helper comments say what Asked, AskAll and AssertPlayed stand for. The comment on Each_sound about one play per clip within 0.1 s stays true as written.

Nothing outside the test class changes. The existing assertions keep their values and order, and no builder, click position or scene expectation is touched. The change adds three helpers, two Facts, and two extra run-and-count checks in the existing sound tests.

@@ -3,7 +3,8 @@
  * Application, Time and Music_script state it leaves behind. Where a reload is expected,
  * Application.builder is set to rebuild the menu object. The test then compares the rebuilt
  * component with the first one: the first being destroyed while a new one exists shows that the
- * scene was reloaded.
+ * scene was reloaded. Sounds are also run on past their first play, so a clip that plays more
+ * than once for a single request is caught.
  */
 using System;
 using UnityEngine;
@@ -97,6 +98,10 @@
 		Step();
 		Assert.True(music.music.enabled && fan.enabled && walk.enabled);
 		Assert.Equal(1, Played("boton"));
+		// The request held back while muted is spent by that one play: running on must not play
+		// boton again.
+		Run(0.5f);
+		AssertPlayed(1, "boton");
 	}
 
 	static Sound_walk_script Walk()
@@ -109,6 +114,23 @@
 		return walk;
 	}
 
+	// The clips asked for through the Music_script flags that AskAll raises.
+	static readonly string[] Asked = { "ostion", "boton", "plataforma", "rugido", "explosion", "lanzamiento" };
+
+	// Raises every flag behind Asked, as scripts asking for all of those sounds at once would.
+	static void AskAll()
+	{
+		Music_script.bool_ostion = Music_script.bool_boton = Music_script.bool_plataforma = true;
+		Music_script.bool_rugido = Music_script.bool_explosion = Music_script.bool_lanzamiento = true;
+	}
+
+	// Checks that each named clip is in the played list exactly the given number of times.
+	void AssertPlayed(int times, params string[] clips)
+	{
+		foreach (string clip in clips)
+			Assert.Equal(times, Played(clip));
+	}
+
 	[Fact]
 	public void Each_sound_asked_plays_once_at_the_camera()
 	{
@@ -117,8 +139,7 @@
 		GameObject button = Obj("Boton", x: 5, size: 1);
 		Sound_walk_script walk = Walk();
 		Step();
-		Music_script.bool_ostion = Music_script.bool_boton = Music_script.bool_plataforma = true;
-		Music_script.bool_rugido = Music_script.bool_explosion = Music_script.bool_lanzamiento = true;
+		AskAll();
 		// The Boton box is moved onto the box holding Sound_ventilator_script, and ventilator is
 		// expected among the clips. Each clip must play once, in the listed order, within 0.1 s.
 		button.transform.position = new Vector3(0, 0, 0);
@@ -129,6 +150,24 @@
 		Sound_walk_script.bool_caminar = false;
 		Step();
 		Assert.Equal(0, walk.music2.volume);
+		// Each request is spent by its play: running on with nothing asked plays none of the flag
+		// clips again.
+		Run(0.5f);
+		AssertPlayed(1, Asked);
+	}
+
+	[Fact]
+	public void A_sound_asked_again_plays_again()
+	{
+		Sounds();
+		Step();
+		AskAll();
+		Run(0.1f);
+		AssertPlayed(1, Asked);
+		// Asking after the first play is a new request, so each clip plays a second time.
+		AskAll();
+		Run(0.1f);
+		AssertPlayed(2, Asked);
 	}
 
 	[Fact]
@@ -184,4 +223,24 @@
 		Press("escape");
 		Assert.True(Application.hasQuit);
 	}
+
+	[Fact]
+	public void Sounds_asked_while_muted_wait_and_play_once_after()
+	{
+		Sounds();
+		GameObject button = Obj();
+		button.AddComponent<Sound_menu_script>();
+		Step();
+		button.SendMessage("desactive_sound");
+		// Everything is asked while sound is off. Nothing may play until it is back on, then each
+		// clip plays once and is not repeated afterwards.
+		AskAll();
+		Run(0.1f);
+		AssertPlayed(0, Asked);
+		button.SendMessage("active_sound");
+		Run(0.1f);
+		AssertPlayed(1, Asked);
+		Run(0.5f);
+		AssertPlayed(1, Asked);
+	}
 }
